On the level map, the marker can only glide in a flat, straight line from the previous level's icon to the current one, which looks lifeless. Let whoever sets up the map make it bounce along the way, choosing how high and how many times. It must still finish on the target icon, and maps that do not ask for bouncing must look as they do now.

While isAnimating is set, Update turns elapsed time into progress by dividing by bookwormAnimationTime, which is 2 seconds, and writes the result of Vector3.Lerp straight into the transform. The marker can therefore only be on the segment between fromIcon and toIcon, and nothing a scene can set changes that shape. I want two public fields, hopHeight and hopCount, because the scene code that builds the marker already assigns its sprites through public fields and can set these the same way. hopHeight defaults to 0, so a map that sets neither keeps the straight slide.

The hop is an upward offset added to the straight position: the absolute value of a sine over progress, multiplied by hopHeight. With a whole number of hops it is zero at the start and at the end, so the marker leaves one icon and comes down on the other. I prefer this to chaining several short slides, which would need its own state and timers, whereas progress already holds everything required. The slide still takes the same time.

The delicate part is the arrival check. It reads the transform's position and compares it with the target after truncating x and y to int. If the transform carried the hop, that check could pass in the wrong place. Take icons at (100, 200) and (100, 300) with hopHeight 30 and hopCount 3. At progress 0.8 the straight position is y 280, but the hop adds about 28.5, so the marker is already above 300. A frame falling as it crosses that height would match both coordinates and stop the slide early. I therefore keep the unhopped position in its own variable and let the check read that. Truncation can also make the check pass slightly before progress reaches 1, when a little hop is left, so on arrival I put the marker back on the straight position before the toggle is cancelled.

For a plain case, take icons at (100, 200) and (300, 200), one second in. Progress is 0.5 and the present code puts the marker at (200, 200). With hopHeight 30 and hopCount 3 the sine is at a peak, so it goes to (200, 230); with the default height of 0 it stays at (200, 200). A hopCount of 0 makes the sine zero and gives the straight slide too. Once progress reaches 1 I apply no offset at all, since Lerp clamps but the sine would carry on bouncing if the check had not passed yet.

The height is in the units of the icons' transform.position, which I say in the field comment because a scaled canvas probably makes those differ from layout units. A test should pin the default path as a straight line, the raised midpoint with hops on, and a vertical move that ends on the target instead of stopping where a hop first crosses its height.

@@ -18,6 +18,18 @@
     /// the lerp progress.
     /// </summary>
     float bookwormAnimationTime = 2f;
+
+    /// <summary>
+    /// Peak height of each hop above the straight path, in the units of transform.position.
+    /// 0 keeps the marker on the straight line.
+    /// </summary>
+    public float hopHeight = 0f;
+
+    /// <summary>
+    /// How many hops are spread evenly over the slide; has no effect while hopHeight is 0.
+    /// </summary>
+    public int hopCount = 3;
+
     bool isAnimating = false;
 
 
@@ -187,13 +199,22 @@
 	void Update () {
 	
         if (isAnimating) {
-            // Example: 1 s into the 2 s slide, progress is 0.5 and the marker sits halfway;
+            // Example: 1 s into the 2 s slide, progress is 0.5 and pathPosition is halfway;
             // Vector3.Lerp clamps progress above 1 to the target.
             float progress = (Time.time - startTime) / bookwormAnimationTime;
-            gameObject.transform.position = Vector3.Lerp(fromIcon.transform.position, toIcon.transform.position, progress);
+            Vector3 pathPosition = Vector3.Lerp(fromIcon.transform.position, toIcon.transform.position, progress);
+            Vector3 hopOffset = Vector3.zero;
+            if (hopHeight > 0f && progress < 1f) {
+                // Each half wave of the sine is one hop, so the marker is on the path at both ends.
+                hopOffset = Vector3.up * (Mathf.Abs(Mathf.Sin(progress * Mathf.PI * hopCount)) * hopHeight);
+            }
+            gameObject.transform.position = pathPosition + hopOffset;
             // starting animation doesnt happen with the == operator, hence the following code
-            if ((int)gameObject.transform.position.x == (int)toIcon.transform.position.x) {
-                if ((int)gameObject.transform.position.y == (int)toIcon.transform.position.y) {
+            // Checks the path and not the marker, because a hop can cross the target too early.
+            if ((int)pathPosition.x == (int)toIcon.transform.position.x) {
+                if ((int)pathPosition.y == (int)toIcon.transform.position.y) {
+                    // The check can pass just before the last hop ends, so drop what is left of it.
+                    gameObject.transform.position = pathPosition;
                     // Stops the sprite toggle; CancelInvoke with no argument cancels every pending
                     // Invoke on this behaviour.
                     CancelInvoke();
